When the timer week collection turns a timer away, it does not give enough to find the culprit. A failed JSON load empties the collection and writes only the bare exception, without saying which element was being read or which two timers share a name. Text that parses to nothing empties it without a word, and adding a timer under a name already in use just returns null. Each of these cases should leave a console message naming the position, or the name and both timer ids. Return values, what stays in the collection and the swallowing of load errors must not change.

BuildFromJsonData clears the collection, parses the text and stores each element under its timer's name. Whatever goes wrong ends in one catch, which clears again and writes the exception. That all-or-nothing result is sound, but the report is thin. The catch has only e, and the loop index and the timer being read are out of scope by then, so whoever reads the console learns that something threw but not which timer in the text to repair.

Take a text whose "timers" array holds Heating with id 12 and then Heating again with id 13. Today the second m_timers.Add throws an ArgumentException, the collection ends up empty, and the console shows the dictionary's own complaint. Whether that includes the key depends on the runtime, and it never gives the position or the ids. With the new lines the collection is just as empty, but the message says that loading failed while reading timers[1], and the inner exception says that the name 'Heating' of timer id 13 is already used by timer id 12.

Two other load cases need words of their own. If JSON.Parse gives null, the present code skips the block and returns, so the timers held before are gone and nothing is written. If AsArray gives null, arrTimers.Count throws a NullReferenceException that says nothing about the input. I raise a FormatException for each inside the existing try, so both go through the same catch and still leave an empty collection. An empty array remains a valid load with no report. How the JSON library answers when the "timers" key is absent altogether still has to be checked; I leave that outcome to it.

For the position I keep a string declared before the try that names the step in progress. The alternative is a try around each element, but that means either nested catches or carrying on past a bad element, and carrying on would leave a partial set, which the method deliberately avoids. A step string also covers clearing, parsing and reading the array, where there is no index yet. The position is written as timers[1], zero-based, because that matches how the element is addressed in the JSON.

AddTimerWeek has the same gap in a quieter form. With Heating stored as id 12, a call for Heating with id 14 skips the block and returns null, and the default name and id stay as they are even if bDefault is true. The plant controller adds timers by name, id and default flag, and probably ignores the result, so the second timer vanishes unseen. I keep the null, since throwing would break callers that rely on it, and write a message with the name and both ids. If some caller re-adds known names as routine, the console gets noisier; that is worth checking.

Both duplicate cases need the same sentence, so it belongs in one small private method that looks up the stored timer's tid. A second one wraps the text and an optional cause in an exception before passing it to syvelin.Console.WriteLine. That call already takes an exception here, and keeping e as the inner exception means its type and stack trace still reach the console.

The explicit ContainsKey check runs before Add, so the comment saying that Dictionary.Add throws on a repeated name has to change with it. A null name still throws an ArgumentNullException, now from ContainsKey, and is reported with its position. The catch still clears before it writes, so if deleting events itself throws there, that exception escapes as it does now and no report appears.

Tests should pin down that a good load followed by a text with a repeated name gives a TimerWeekCount of 0 and no exception, and likewise for a "timers" value that is not an array. For AddTimerWeek, a repeated name must return null and leave the first timer's id in place, with GetDefaultTimerID unchanged. If the console can be captured, the duplicate load should be checked for timers[1] and both ids.

@@ -4,6 +4,7 @@
  * parsed by its own syvelinTimerWeek and stored under that timer's name. ToString writes the same
  * shape back. Lookups by name use the dictionary key, while lookups by index or timer id walk the
  * dictionary in enumeration order. Both removal paths delete a timer's events before dropping it.
+ * A timer refused because its name is taken, and a load that fails, are reported on the console.
  */
 using System.Collections.Generic;
 using System;
@@ -38,31 +39,48 @@
     }
     public void BuildFromJsonData(string strJsonData)
     {
+        // names the step in progress, so the catch can tell where the load stopped
+        string strStep = "clearing the previous timers";
         try
         {
             // Existing timers are cleared before parsing and cleared again on any exception, so a
             // failed load leaves no timers rather than a partial set.
             DeleteAllTimersWeek();
+            strStep = "parsing the JSON text";
             JSONNode jsnTimers = JSON.Parse(strJsonData);
             if (jsnTimers != null)
             {
                 // Each element is serialized again and parsed by a new syvelinTimerWeek. A
-                // repeated name makes Dictionary.Add throw, which lands in the catch. The default
+                // repeated name is thrown with both timer ids and lands in the catch. The default
                 // name and id are not changed here.
+                strStep = "reading the \"timers\" array";
                 JSONArray arrTimers = jsnTimers["timers"].AsArray;
+                if (arrTimers == null)
+                {
+                    throw new System.FormatException("\"timers\" is not an array");
+                }
                 for (int i = 0; i < arrTimers.Count; i++)
                 {
+                    strStep = "reading timers[" + i + "]";
                     JSONNode jsnTimer = arrTimers[i];
                     syvelinTimerWeek timerWeek = new syvelinTimerWeek();
                     timerWeek.BuildFromJsonData(jsnTimer.ToString());
+                    if (m_timers.ContainsKey(timerWeek.name))
+                    {
+                        throw new System.FormatException(DescribeNameClash(timerWeek.name, timerWeek.tid));
+                    }
                     m_timers.Add(timerWeek.name, timerWeek);
                 }
             }
+            else
+            {
+                throw new System.FormatException("the text holds no JSON");
+            }
         }
         catch(System.Exception e)
         {
             DeleteAllTimersWeek();
-            syvelin.Console.WriteLine(e);
+            WriteFailure("Loading timer weeks failed while " + strStep + "; no timers are kept.", e);
         }
     }
 
@@ -90,6 +108,10 @@
                 m_defaultTimer = strUniqueName;
                 m_defaultTimerID = timerID;
             }
+        }
+        else
+        {
+            WriteFailure("Timer week not added: " + DescribeNameClash(strUniqueName, timerID), null);
         }
         return newTimerWeek;
     }
@@ -224,6 +246,21 @@
         strResult += "]}";
         return strResult;
     }
+    /// <summary>
+    /// Text for a timer whose name is already a key in the dictionary, giving both timer ids.
+    /// </summary>
+    private string DescribeNameClash(string strUniqueName, uint timerID)
+    {
+        return "the name '" + strUniqueName + "' of timer id " + timerID
+            + " is already used by timer id " + m_timers[strUniqueName].tid;
+    }
+    /// <summary>
+    /// Writes the message to the console; the cause, if any, is kept as the inner exception.
+    /// </summary>
+    private static void WriteFailure(string strMessage, System.Exception cause)
+    {
+        syvelin.Console.WriteLine(new System.Exception(strMessage, cause));
+    }
 
     /// <summary>
     /// The default id is stored next to the name, so GetDefaultTimerID needs no lookup.
